Proxy handling for the SEFAZ services is inconsistent. The consult, download and batch-send calls each read the proxy settings on their own, with small differences. The batch-send path that takes the header as a string ignores the proxy entirely, so users behind an authenticating proxy cannot send batches that way.

A filled-in user and password with an empty proxy host makes the call fail on a malformed address instead of falling back to the system proxy. An empty port leaves a dangling colon in the address. Host and port are trimmed in one service but not in the others.

Every call should apply the same proxy rules. Missing proxy settings should mean the default system proxy, not an error.

Each of the three service methods opens Software\NFEC\Senha and builds the proxy address itself. The address is "http://" plus the Proxy value, a colon and the PortaProxy value. UsuarioProxy and SenhaProxy are read next, and the proxy is installed only when the address, user and password are all non-empty. The address can never be empty because it always carries the scheme and the colon, so the test really depends on user and password alone. The existing comment in the download method already says so.

The first real fault follows from that. If the user and password are filled in but the Proxy value is empty, the address becomes "http://:" or "http://:" plus a port. new Uri then has no host to parse and throws UriFormatException before the request goes out. Someone who cleared the proxy host to stop using the proxy, but left the credentials in place, gets an exception instead of the default system proxy. That contradicts the intent stated in the first method's comment, which says that with any of address, user or password empty the service uses the default system proxy.

The second fault is the empty port. The colon is appended unconditionally, so a host with no port gives "http://host:" rather than an address that leaves the port to the scheme default. The third is the uneven trimming. The batch-send method trims the host and nothing else, and the two query methods trim nothing. The same registry values can therefore produce different address strings depending on which service is called.

The fourth is the string-header branch of NfeRecepcao, chosen whenever versaodados is not "S". It builds its client, sets the Url and certificate, and sends, and its own comment says it uses no proxy. Everything else in the program respects the proxy settings, and this branch is the default when versaodados is missing, so it is probably the one most installations hit.

I want one place that reads the proxy settings and decides. It returns the proxy to use, or null when the system default should stay. All four call sites then reduce to asking for it and assigning it only when it is non-null. I make it a private method on util returning WebProxy, because every client here exposes Proxy, and the three existing call sites already assign a WebProxy to it. The helper does not need to know which generated client type it serves. A method that took the client itself would need either one overload per generated type or a shared base type, and I would rather not rely on one here.

The rules inside it are these. Host and port are trimmed. Host, user and password must all be non-empty, otherwise it returns null. The colon and port are appended only when the port is non-empty. User and password are passed through untouched, exactly as today, because trimming a password would change what gets authenticated. The trace message keeps the same title and wording, including its existing comment about showing the password, so trace mode reads as before.

Reading the values changes in one respect. Today a missing Senha key, or any missing value under it, throws NullReferenceException on the GetValue chain. That was tolerable for the query methods, which document it. But the string-header branch has never touched that key, and making it read the key under the old rules would break every installation that has no proxy configured at all. The batch-send call exercised by the distribution tests goes through NfeRecepcao, so that path must keep working without the key. So a missing key means no proxy, and missing values default to empty through the two-argument GetValue, the same form the string-header branch already uses for SOFTWAREnfecUF. The behaviour is coherent: absent settings mean no proxy, and that now holds everywhere.

That changes what the summary of NFeConsultaDest promises. It says a missing registry key or value fails with NullReferenceException before any call is made, and for the Senha key that stops being true. What still fails is a missing Software\NFEC key or PastaGeral value. The opening comment of the method already states that the PastaGeral lookup after the reply throws in that case. I rewrite the summary to say that missing proxy settings leave the default system proxy, and that the Software\NFEC and PastaGeral failure comes when the reply is saved.

The comments inside the old blocks go with them. The download method's "this string is never empty" and the batch method's note about trimming only the host describe code that no longer exists. The string-header branch's "uses no proxy" becomes a statement that the proxy settings apply there as in the other branch. The Portuguese proxy comments above each call site still describe what happens there, so they stay.

Take Proxy empty, PortaProxy "8080", UsuarioProxy "u" and SenhaProxy "p", calling NFeConsultaDest. Today wproxy is "http://:8080", the three-way test passes, and new Uri throws UriFormatException before the SOAP call. With the new rules the trimmed host is empty, the helper returns null, Proxy is left alone, and the query goes out through the default system proxy. The same values in the string-header batch path send without a proxy both today and afterwards, but for a different reason: afterwards it is because no proxy is configured, not because the branch ignores the setting.

Now take a host value with a trailing space, PortaProxy empty, and user and password filled in. Today NFeConsultaDest builds "http://" plus the host with its trailing space plus ":". NfeRecepcao's header-object branch trims the host but still ends with the bare colon. Afterwards every service builds "http://" plus the trimmed host with no colon. With credentials present, the string-header branch now installs that proxy too. In trace mode it also shows the same proxy message box the other services show.

Scoping is worth a check in NfeRecepcao. I introduce a local named wp in both the "S" branch and the else branch. They are sibling blocks, not nested, so the name does not clash, and the old wp inside the removed if-block disappears. No new import is needed: WebProxy, NetworkCredential, Uri, Registry and MessageBox are all already in use under the existing usings. Public signatures, return values, file names and the text the methods return are unchanged.

A test should pin down four things. First, an empty host with credentials set no longer throws, and the call proceeds with no proxy assigned. Second, an empty port yields an address without a trailing colon. Third, host and port are trimmed the same way whichever service reads them. Fourth, with no Senha key at all, NfeRecepcao on the string-header path behaves exactly as it does today. Because the helper is private, the practical check is through the registry values and the public methods, the way the existing tests already drive them.

@@ -26,8 +26,9 @@
         /// <summary>
         /// Sends the query in the file at Path to hostWS over SOAP 1.2 with the client certificate,
         /// writes the reply to ConsultaNFDestResp.xml in the PastaGeral folder and returns cStat,
-        /// xMotivo and xNome run together. A missing registry key or value fails with
-        /// NullReferenceException before any call is made.
+        /// xMotivo and xNome run together. Missing proxy settings leave the default system proxy;
+        /// a missing Software\NFEC key or PastaGeral value fails with NullReferenceException when
+        /// the reply is saved.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string NFeConsultaDest(string noSerieCert, string hostWS, string Path, bool trace)
@@ -61,30 +62,8 @@
             // se tiver proxy
             // informar se é necessario  uma autenticação maior e o dominio
             // tem que ser configurado um de cada vez (tanto proxy como autenticacao)
-            Microsoft.Win32.RegistryKey SubKeyRootSenha = Registry.CurrentUser.OpenSubKey(@"Software\NFEC\Senha");
-
-            string wproxy = @"http://" + SubKeyRootSenha.GetValue("Proxy").ToString() + ":" + SubKeyRootSenha.GetValue("PortaProxy").ToString();
-            string wProxyUser = SubKeyRootSenha.GetValue("UsuarioProxy").ToString();
-            string wProxyPasw = SubKeyRootSenha.GetValue("SenhaProxy").ToString();
-            SubKeyRootSenha.Close();
-
-            // All of address, user and password are needed; with any one empty the service uses
-            // the default system proxy.
-            if (wproxy != string.Empty && wProxyUser != string.Empty && wProxyPasw != string.Empty)
-            {
-                // Trace mode shows the proxy password in clear text.
-                if (trace) MessageBox.Show($"Proxy: {wproxy}\n" +
-                        $"Usuario: {wProxyUser}\n" +
-                        $"Senha: {wProxyPasw}", "Proxy Configuração Verifique", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                WebProxy wp = new WebProxy();
-                Uri newUri = new Uri(wproxy);
-                wp.Address = newUri;
-
-                System.Net.NetworkCredential nc = new System.Net.NetworkCredential(wProxyUser, wProxyPasw);
-                wp.Credentials = nc;
-
-                oRecep.Proxy = wp;
-            }
+            WebProxy wp = ProxyConfigurado(trace);
+            if (wp != null) oRecep.Proxy = wp;
             //
 
             // passando o certificado - se nao tiver aborta a chamada
@@ -157,29 +136,8 @@
             // informar se é necessario  uma autenticação maior e o dominio
             // tem que ser configurado um de cada vez (tanto proxy como autenticacao)
 
-            Microsoft.Win32.RegistryKey SubKeyRootSenha = Registry.CurrentUser.OpenSubKey(@"Software\NFEC\Senha");
-
-            // As above, this string is never empty, so the proxy hinges on the user and password
-            // alone.
-            string wproxy = @"http://" + SubKeyRootSenha.GetValue("Proxy").ToString() + ":" + SubKeyRootSenha.GetValue("PortaProxy").ToString();
-            string wProxyUser = SubKeyRootSenha.GetValue("UsuarioProxy").ToString();
-            string wProxyPasw = SubKeyRootSenha.GetValue("SenhaProxy").ToString();
-            SubKeyRootSenha.Close();
-
-            if (wproxy != string.Empty && wProxyUser != string.Empty && wProxyPasw != string.Empty)
-            {
-                if (trace) MessageBox.Show(@"Proxy: " + wproxy +
-                      "\nUsuario: " + wProxyUser +
-                      "\nSenha: " + wProxyPasw, "Proxy Configuração Verifique", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                WebProxy wp = new WebProxy();
-                Uri newUri = new Uri(wproxy);
-                wp.Address = newUri;
-
-                System.Net.NetworkCredential nc = new System.Net.NetworkCredential(wProxyUser, wProxyPasw);
-                wp.Credentials = nc;
-
-                oRecep.Proxy = wp;
-            }
+            WebProxy wp = ProxyConfigurado(trace);
+            if (wp != null) oRecep.Proxy = wp;
             //
 
 
@@ -317,29 +275,8 @@
                 }
 
                 //
-                Microsoft.Win32.RegistryKey SubKeyRootSenha = Registry.CurrentUser.OpenSubKey(@"Software\NFEC\Senha");
-
-                // The host is trimmed here but the port is not, and the port is not trimmed in the
-                // query methods either.
-                string wproxy = @"http://" + SubKeyRootSenha.GetValue("Proxy").ToString().Trim() + ":" + SubKeyRootSenha.GetValue("PortaProxy").ToString();
-                string wProxyUser = SubKeyRootSenha.GetValue("UsuarioProxy").ToString();
-                string wProxyPasw = SubKeyRootSenha.GetValue("SenhaProxy").ToString();
-                SubKeyRootSenha.Close();
-
-                if (wproxy != string.Empty && wProxyUser != string.Empty && wProxyPasw != string.Empty)
-                {
-                    if (trace) MessageBox.Show(@"Proxy: " + wproxy +
-                          "\nUsuario: " + wProxyUser +
-                          "\nSenha: " + wProxyPasw, "Proxy Configuração Verifique", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    WebProxy wp = new WebProxy();
-                    Uri newUri = new Uri(wproxy);
-                    wp.Address = newUri;
-
-                    System.Net.NetworkCredential nc = new System.Net.NetworkCredential(wProxyUser, wProxyPasw);
-                    wp.Credentials = nc;
-
-                    oRecep.Proxy = wp;
-                }
+                WebProxy wp = ProxyConfigurado(trace);
+                if (wp != null) oRecep.Proxy = wp;
                 //
 
                 // passando o certificado - se nao tiver aborta a chamada
@@ -409,11 +346,16 @@
             }
             else
             {
-                // This branch uses no proxy, and its header is a string.
+                // This branch takes its header as a string; the proxy settings apply here as in
+                // the other branch.
                 nfec.sefazNfeRecepcao.NfeRecepcao NfeRecepcao = new nfec.sefazNfeRecepcao.NfeRecepcao();
 
                 //
                 NfeRecepcao.Url = hostWS;
+
+                // se tiver proxy
+                WebProxy wp = ProxyConfigurado(trace);
+                if (wp != null) NfeRecepcao.Proxy = wp;
                 NfeRecepcao.ClientCertificates.Add(oCert.BuscaNroSerie(noSerieCert, false, trace));
                 // cUF comes from the configured UF, as in the other branch (SP, 35, when it is
                 // missing); the version is fixed at 4.00.
@@ -454,5 +396,43 @@
             }
         }
         #endregion
+
+        #region Proxy - configuração comum aos serviços
+
+        /// <summary>
+        /// Reads the proxy settings under Software\NFEC\Senha and returns the proxy to use, or null
+        /// to keep the default system proxy. Host and port are trimmed; host, user and password must
+        /// all be filled in, and an empty port leaves the port to the scheme default. A missing key
+        /// or value counts as empty.
+        /// </summary>
+        private WebProxy ProxyConfigurado(bool trace)
+        {
+            Microsoft.Win32.RegistryKey SubKeyRootSenha = Registry.CurrentUser.OpenSubKey(@"Software\NFEC\Senha");
+            if (SubKeyRootSenha == null) return null;
+
+            string wHost = SubKeyRootSenha.GetValue("Proxy", string.Empty).ToString().Trim();
+            string wPorta = SubKeyRootSenha.GetValue("PortaProxy", string.Empty).ToString().Trim();
+            string wProxyUser = SubKeyRootSenha.GetValue("UsuarioProxy", string.Empty).ToString();
+            string wProxyPasw = SubKeyRootSenha.GetValue("SenhaProxy", string.Empty).ToString();
+            SubKeyRootSenha.Close();
+
+            // All of host, user and password are needed; with any one empty the service uses
+            // the default system proxy.
+            if (wHost == string.Empty || wProxyUser == string.Empty || wProxyPasw == string.Empty)
+                return null;
+
+            string wproxy = @"http://" + wHost + ((wPorta == string.Empty) ? string.Empty : ":" + wPorta);
+
+            // Trace mode shows the proxy password in clear text.
+            if (trace) MessageBox.Show($"Proxy: {wproxy}\n" +
+                    $"Usuario: {wProxyUser}\n" +
+                    $"Senha: {wProxyPasw}", "Proxy Configuração Verifique", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            WebProxy wp = new WebProxy();
+            wp.Address = new Uri(wproxy);
+            wp.Credentials = new System.Net.NetworkCredential(wProxyUser, wProxyPasw);
+            return wp;
+        }
+        #endregion
     }
 }
